The encoder carries text formats for dates, times and timestamps, but nothing can select them: the switch is fixed at off, so `writeDate` and `writeTime` always send binary values. Let a connection choose text encoding for these fields, and ask which form is in use. It must stay off by default, with binary output unchanged. The text must also read the same on every machine; today it follows the current culture, so a server could receive another calendar's year or unexpected separators. The already public `writeDateTimeString` should obey that rule too.

The file already holds nearly everything needed for sending dates as text. There are three format strings, a `stringDateEncoding` field, and branches in `writeDate` and `writeTime` that pass formatted text to `writeDateString`. What is missing is a way in. The field is `readonly`, and the comment in `writeDate` says outright that it is never assigned and keeps its default of false. The text branches are therefore dead, and the only text path a caller can reach is `writeDateTimeString`, which has to be called directly and handles timestamps only.

I make the field writable and give it a setter and a matching query method, in the same style as the other options on this class. `ChannelConnection` already passes its settings on through calls such as `setSameTimezone` and `setZigzagString`, so one more setter fits how the program configures an encoder. A constructor argument would be an alternative, but the client connection creates the encoder with only itself as argument, and the remaining options arrive later through setters. I also keep the choice separate from the protocol version, because nothing here tells me which versions accept text dates, and guessing would change what existing connections send.

Making the branches reachable exposes a second weakness. All three formatting calls use `ToString` with a format and no culture, so they follow the current thread's culture. In a custom format, `yyyy` uses that culture's calendar and `:` stands for its time separator rather than a literal colon. That is tolerable for display but wrong for a value a server has to parse. Switching the option on without fixing this would give an encoding that works on one machine and breaks on another.

Take 5 March 2024, 14:05:09.123. Today `writeDate` goes down the binary branch whatever the caller wants. `writeDateTimeString` gives `2024-03-05 14:05:09.123` under an English culture, but under a Thai culture with the Buddhist calendar the year comes out as 2567. With the new lines, `writeDateTimeString` gives the 2024 text in both cases. With the option on, `writeDate` hands over `2024-03-05` and `writeTime` hands over `14:05:09.123`. With it off, both still take the binary branch.

For the culture rule I use one small private helper that formats with the invariant culture, and all three calls go through it. Repeating the culture argument at each call would also work, but then the next text form added could easily forget it. With a helper, the reason is written down once. Escaping the colons in the format strings would cure only the separator and leave the calendar problem in place, so it is not enough.

Two limits belong in the setter's documentation. The text is the value exactly as given, with no zone conversion and no offset, so both ends have to agree on what the wall-clock time means. The timestamp format also ends in `fff`, so anything finer than a millisecond is dropped, even when nanosecond is enabled. I could lengthen the fraction in that case, but I have no evidence that a server accepts more than three digits, so I keep the existing formats and state the loss plainly.

The comment in `writeDate` becomes false once the field can be set, so it has to describe the new default instead. Nothing calls the setter yet, so connections behave as they do now until one opts in. Before that happens, it still has to be checked that the server expects text: the type code passed for a text date is plain `DATE`, and the binary form probably goes out under the same code, so the receiver likely cannot tell the two apart by itself.

A test should pin the default first: a new encoder reports text encoding as off, and its date bytes match today's. With the option on, it should check the type code and exact text for a date, a time and a timestamp, then turn the option off and see binary again. The text cases should also run with the thread culture set to Thai and to one whose time separator is not a colon, including a direct call to `writeDateTimeString`, since that is the one existing method whose output can change.

@@ -23,12 +23,14 @@
 
 		private bool enableNanosecond;
 		private bool sendByteEncodedDate;
+		// Text forms of the date types; formatDateText applies them independently of the
+		// thread culture.
 		private readonly string dateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 		private readonly string dateFormat = "yyyy-MM-dd";
 		private readonly string timeFormat = "HH:mm:ss.fff";
 
 		private bool sameTimezone;
-		private readonly bool stringDateEncoding;
+		private bool stringDateEncoding;
 		private bool zigZagEncoding;
 		private bool enableRow2;
 		private bool enableFlood;
@@ -262,6 +264,28 @@
 		}
 
 		/// <summary>
+		/// Sets whether dates, times and timestamps are sent as text instead of binary values.
+		/// The text is the value as given, with no time zone conversion, and timestamps carry
+		/// milliseconds only, even when nanosecond is enabled.
+		/// </summary>
+		/// <param name="stringDateEncoding"> boolean
+		/// </param>
+		public void setStringDateEncoding(bool stringDateEncoding)
+		{
+			this.stringDateEncoding = stringDateEncoding;
+		}
+
+		/// <summary>
+		/// Returns whether dates, times and timestamps are sent as text.
+		/// </summary>
+		/// <returns> boolean
+		/// </returns>
+		public bool isStringDateEncoding()
+		{
+			return stringDateEncoding;
+		}
+
+		/// <summary>
 		/// Signifies that a new command is being processed
 		/// </summary>
 		public void reset()
@@ -832,11 +856,11 @@
 		/// </summary>
 		public void writeDate(DateTime val)
 		{
-			// stringDateEncoding is readonly and never assigned here, so it keeps its default of
-			// false and the binary branch is taken.
+			// stringDateEncoding is off by default, so the binary branch is taken unless
+			// setStringDateEncoding has turned text on.
 			if (stringDateEncoding)
 			{
-				writeDateString(DATE, val.ToString(dateFormat));
+				writeDateString(DATE, formatDateText(val, dateFormat));
 			}
 			else
 			{
@@ -851,7 +875,7 @@
 		{
 			if (stringDateEncoding)
 			{
-				writeDateString(TIME, val.ToString(timeFormat));
+				writeDateString(TIME, formatDateText(val, timeFormat));
 			}
 			else
 			{
@@ -885,7 +909,14 @@
 		/// </param>
 		public void writeDateTimeString(DateTime val)
 		{
-			writeDateString(DATETIME, val.ToString(dateTimeFormat));
+			writeDateString(DATETIME, formatDateText(val, dateTimeFormat));
+		}
+
+		private static string formatDateText(DateTime val, string format)
+		{
+			// Invariant culture keeps the Gregorian year and the ':' separator, whatever the
+			// thread culture.
+			return val.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		private void writeDateString(byte typeCode, string val)
